A PDF page that is already on screen keeps the image made for the display scaling in force when it was first requested. If the window moves to a monitor with a different scaling, or the user changes the system scaling, the page looks soft or is needlessly large until it is scrolled away and back. Displayed pages should be redrawn for the new scaling on their own.

The view asks its slot for a render at two moments: when a slot is set and when the view joins a visual tree. Request reads RenderScaling from the top level at that instant and passes it to EnsureRenderedAsync, and nothing asks again afterwards. The scaling is therefore sampled once per attachment or slot, even though it can change while the view stays attached. Dragging a window between monitors causes no detach, so neither trigger fires and the old bitmap stays.

Take a page attached at scaling 1 in a window that then moves to a monitor at 1.5. Today the slot receives EnsureRenderedAsync(1) and nothing more, so the image is probably stretched by half again and text loses its edges. With the change the slot receives that first call, then Release, then EnsureRenderedAsync(1.5). If the scaling never changes, the calls are the same as now. A view without a slot does nothing when the scaling changes, because the release is null-conditional and Request already checks for a slot.

Avalonia's TopLevel raises ScalingChanged for this situation, so I listen to it while the view is attached. I considered calling only Request from the handler, but that relies on EnsureRenderedAsync noticing that an existing image was made for another scaling, and the name suggests it may be satisfied with any image. Releasing first follows the path that detaching and reattaching already takes, which has to yield a fresh render. The cost is that the page is probably blank, or shows its status caption, for a moment while it redraws. I accept that for a rare event in exchange for not depending on how the slot compares scalings.

The subscription needs care, because the top level outlives the page views. The paged preview creates a PdfPageView for each PdfPageSlot, so views left subscribed would be kept alive by the window and would go on releasing their slots. I subscribe on attach and unsubscribe on detach, using the root carried by the event arguments in both places. On detach that is the root being left, whereas looking up the top level from the view at that point could find nothing. If the root is not a TopLevel there is no event to follow, and Request still falls back to 1 as before. The header comment lists when renders are requested, so it has to mention scaling too.

A test should attach a view with a slot, change the top level's scaling, and check that the slot is released and then requested with the new value. A second should detach the view, change the scaling, and check that no request follows. It is also worth checking that a slot released in the middle of a render does not later publish the image for the old scaling; detaching during a render probably exercises that already.

@@ -1,8 +1,9 @@
 /*
  * Shows one PDF page slot, taken from the DataContext, as a fixed-size bordered box with the
  * rendered image and a status caption layered on top. Swapping slots moves the property-change
- * subscription and releases the old slot. A render is requested whenever a slot is set or the view
- * joins a visual tree, and the slot is released on detach.
+ * subscription and releases the old slot. A render is requested whenever a slot is set, the view
+ * joins a visual tree or the display scaling changes while it is attached, and the slot is
+ * released on detach.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,18 @@
         Show(DataContext as PdfPageSlot);
     }
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
-    { base.OnAttachedToVisualTree(e); Request(); }
+    {
+        base.OnAttachedToVisualTree(e);
+        if (e.Root is TopLevel topLevel) topLevel.ScalingChanged += OnScalingChanged;
+        Request();
+    }
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
-    { base.OnDetachedFromVisualTree(e); _slot?.Release(); }
+    {
+        base.OnDetachedFromVisualTree(e);
+        // The top level outlives this view, so a subscription left behind would keep it alive.
+        if (e.Root is TopLevel topLevel) topLevel.ScalingChanged -= OnScalingChanged;
+        _slot?.Release();
+    }
 
     private void Show(PdfPageSlot slot)
     {
@@ -79,6 +89,13 @@
         if (_slot is not null && VisualRoot is not null)
             _slot.EnsureRenderedAsync(TopLevel.GetTopLevel(this)?.RenderScaling ?? 1d);
     }
+    private void OnScalingChanged(object sender, EventArgs e)
+    {
+        // The current image was rendered for the old scaling. Releasing it first makes the slot
+        // render again, just as detaching and reattaching the view does.
+        _slot?.Release();
+        Request();
+    }
     private void OnSlotChanged(object sender, PropertyChangedEventArgs e) => Refresh();
     private void Refresh()
     {
